A despatch invoice order record accepts any invoice id with any detail id, and nothing tells a caller that the pairing is wrong. A missing id, a detail that other active records place on a different invoice, or the same invoice, detail and integration map combination recorded twice all go unnoticed until someone reads the data.

Callers should be able to ask a record, before saving it, whether its three link ids make sense on their own and beside records they already hold, and learn which problem applies. Asking must be optional: existing saves, deletes and conversions must behave as they do today.

The record ties together three ids: the despatch invoice, one of its detail rows and an integration map. They are plain settable integers, and the comment above TMSDespatchInvoiceId admits that nothing checks whether the detail belongs to the invoice, so a caller can pair any two ids. The code that saves these records constructs one, sets the three ids in separate statements, marks it active and goes on. If one of those ids is wrong, the class has no way to say so.

The cause is that the knowledge about a sensible combination lives nowhere. The record cannot prove by itself that a detail belongs to an invoice, because it holds only the numbers. It can recognise two things, though: an id that cannot be real, and a contradiction with other records. A detail row belongs to one invoice, so if an active record already places detail 340 on invoice 15, another placing it on invoice 12 means that at least one of the two is wrong. That needs no database access, only the records the caller already has.

I want this as a method, CheckLinks, that takes the existing records and returns one value of a small enum. The obvious alternative is to put the checks in the property setters, but that fails for several reasons. The ids are assigned one after another, so a setter would see half-filled records. Whatever fills these properties when a row is read probably goes through the same setters, and old rows with odd values would then start throwing. A setter also has no other records to compare against. Running the check inside the constructor is no better, since the ids are not set at that point.

I also prefer an enum to a message string. Callers build their own result texts, and some of those are in Turkish, so wording chosen here would probably be replaced anyway. With a named outcome they can stop on a missing invoice, or quietly skip a link that is already there, without comparing text. Nor do I want the method to query for the existing records itself. That would tie it to a table name and to the state of the caller's SqlCommand, and I would have to assume things about both. The properties carry SQL type descriptions for the base class, so I also avoid adding any property, which might be taken for a column; a method carries no such risk.

The integration map needs separate treatment. It is a non-nullable int, so 0 is the only way to say that there is no map. Refusing 0 would reject a state the record is meant to express, so only a negative map id counts as invalid. For the invoice and the detail there is no such meaning, and both 0 and negative values are reported as missing. These checks come first, because comparing a record with others says little when its own ids are unusable.

Take a record with invoice 12, detail 340 and map 7. Today it can be filled in and passed on, whatever else exists. With the check, an active record holding 15, 340 and 7 gives DetailOnOtherInvoice. One holding 12, 340 and 7 gives AlreadyLinked, while 12, 340 and 9 gives Valid, because the same detail may carry a second map. If the invoice id is 0, the answer is InvoiceMissing regardless of the other records.

The comparison has some traps. A record loaded earlier may be in the very list it is checked against, and it must not be reported as its own duplicate, so I skip the same instance and any record with the same Id. The Id comparison only counts when Id is above 0, since two unsaved records would both have 0 and still need comparing. Inactive records are ignored, as they no longer claim the detail. A null list means that only the record's own ids are judged. The contradiction must also win over the duplicate whatever the order of the list, so a duplicate is remembered while the loop continues, and a contradiction returns at once.

Nothing existing changes behaviour. The constructor still only forwards its arguments, the properties accept what they accept now, and nobody gets a check they did not ask for. The comments on the invoice id and the map id do need adjusting, because the first would otherwise claim that nothing here looks at the pairing.

Tests should pin down each outcome, including map 0 as valid and -1 as invalid. They should also cover a list containing the record itself, two unsaved records with equal ids, an inactive contradicting record, and a list holding both a duplicate and a contradiction in either order. Whether the saving code should refuse AlreadyLinked or merely skip it is a decision for that code, and I leave it there.

@@ -3,16 +3,32 @@
  * alongside the shared audit and active columns. Every property carries a SQL Server type string
  * for the base class. The constructor forwards its SqlCommand and create flag to GenerateTables,
  * and ToEntityModel copies all eleven properties into a Reel TMSDespatchInvoiceOrder.
+ * CheckLinks lets a caller test the three link ids, alone and against other records, before
+ * saving; it runs only when called.
  */
 using ReelClassLibrary;
 using DalleDex.Structure;
 using Reel.Entities.Concrete;
 using TeldaRia;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace DalleDex.ADO
 {
+    /// <summary>
+    /// Outcome of TMSDespatchInvoiceOrders.CheckLinks.
+    /// </summary>
+    public enum TMSDespatchInvoiceOrderLinkState
+    {
+        Valid,
+        InvoiceMissing,
+        DetailMissing,
+        IntegrationMapInvalid,
+        DetailOnOtherInvoice,
+        AlreadyLinked
+    }
+
     public class TMSDespatchInvoiceOrders : GenerateTables
     {
         /// <summary>
@@ -52,6 +68,42 @@
 
         }
 
+        /// <summary>
+        /// Checks the link ids of this record, first alone and then against the active records in
+        /// existing, which may be null. This record itself is skipped if it is among them. A detail
+        /// found on another invoice outranks a duplicate, whatever the order of the records.
+        /// </summary>
+        public TMSDespatchInvoiceOrderLinkState CheckLinks(IEnumerable<TMSDespatchInvoiceOrders> existing)
+        {
+            if (TMSDespatchInvoiceId <= 0)
+                return TMSDespatchInvoiceOrderLinkState.InvoiceMissing;
+            if (TMSDespatchInvoiceDetailId <= 0)
+                return TMSDespatchInvoiceOrderLinkState.DetailMissing;
+            if (IntegrationMapId < 0)
+                return TMSDespatchInvoiceOrderLinkState.IntegrationMapInvalid;
+
+            var state = TMSDespatchInvoiceOrderLinkState.Valid;
+            if (existing == null)
+                return state;
+
+            foreach (var other in existing)
+            {
+                if (other == null || !other.IsActive)
+                    continue;
+                // Unsaved records all have Id 0, so only a real Id identifies the same row.
+                if (ReferenceEquals(other, this) || (Id > 0 && other.Id == Id))
+                    continue;
+                if (other.TMSDespatchInvoiceDetailId != TMSDespatchInvoiceDetailId)
+                    continue;
+
+                if (other.TMSDespatchInvoiceId != TMSDespatchInvoiceId)
+                    return TMSDespatchInvoiceOrderLinkState.DetailOnOtherInvoice;
+                if (other.IntegrationMapId == IntegrationMapId)
+                    state = TMSDespatchInvoiceOrderLinkState.AlreadyLinked;
+            }
+            return state;
+        }
+
         [System.ComponentModel.Description("int*")]
         public int Id { get; set; }
         [System.ComponentModel.Description("int")]
@@ -69,8 +121,9 @@
         [System.ComponentModel.Description("bit")]
         public bool IsActive { get; set; }
         /// <summary>
-        /// TMSDespatchInvoiceId and TMSDespatchInvoiceDetailId are stored separately. Nothing here
-        /// checks that the detail belongs to the invoice, so a caller can pair any two ids.
+        /// TMSDespatchInvoiceId and TMSDespatchInvoiceDetailId are stored separately, and the
+        /// properties accept any two ids. CheckLinks reports a detail that another active record
+        /// places on a different invoice.
         /// </summary>
         [System.ComponentModel.Description("int")]
         public int TMSDespatchInvoiceId { get; set; }
@@ -78,7 +131,7 @@
         public int TMSDespatchInvoiceDetailId { get; set; }
         /// <summary>
         /// IntegrationMapId is a non-nullable int, so "no map" can only read as 0 here, never as
-        /// null.
+        /// null. CheckLinks therefore accepts 0 and refuses only negative values.
         /// </summary>
         [System.ComponentModel.Description("int")]
         public int IntegrationMapId { get; set; }
